The rules that decide how a date part is shown are written out more than once in the date selector, and the copies differ only in a letter or a list. Edit-mode visibility repeats the same test for days, years and months. Upper-casing the culture's short date pattern and choosing two-digit padding are also each written twice. A fix to one copy can miss the others and make the parts behave differently. Each rule should be stated once, with exactly the same visibility, column order and padding as today for every format and culture.

UpdateEditMode takes the edit format and sets the visibility of each of the three looping lists. It uses three blocks of the same shape. Each one checks that its list is not null, builds a condition, and sets Visibility to Collapsed or Visible in an if/else. The conditions share one shape. Days are hidden for "Y" or "y", or for a format longer than one character with no 'd'. Years are hidden for "M" or "m", or for a longer format with no 'y'. Months are hidden only for a longer format with no 'M'. Apart from the letter and the single-letter formats that hide a part, each block is the others written again. That is about forty lines for one rule, and the blocks already differ in indentation and spacing, which suggests they were copied and touched up by hand.

The pattern side has the same problem on a smaller scale. OnAfterApplyTemplate upper-cases the culture's short date pattern so it can find 'Y', 'M' and 'D'. UpdateMonths and UpdateDays each do that upper-casing again, then check for a doubled letter, "MM" or "DD", to choose between "D2" and "N0". The explanation of that choice sits in a comment in UpdateMonths, and UpdateDays says "same rule as months" and only notes that "DD" pads days. If the rule changes, for example to look at a different pattern, three places have to agree.

For visibility I want one static helper that takes the list, the format, the letter that must appear in a custom format, and a string of the single-letter standard formats that hide the part. It returns early when the list is null, matching the null checks today. It treats the part as hidden when the format is exactly one character found in that string, or when the format is longer than one character and does not contain the letter. The three calls pass 'd' with "Yy", 'y' with "Mm", and 'M' with an empty string, because months have no standard format that hides them. The order of the calls stays days, years, months.

I use IndexOf with a char and not Contains with a one-character string. IndexOf(char) is ordinal and exists on every framework this control might target. string.Contains(string), which the present lines use, is also ordinal, so the case sensitivity stays the same: "dd/mm" still hides months because it has no uppercase 'M'. For the standard-format test, checking Length == 1 before reading dateFormat[0] keeps an empty format from indexing past the end. An empty format is neither one character nor longer than one, so every part stays visible, as it does now. A null format still throws a NullReferenceException on Length, and only when the list is present, as today.

I considered a helper that only returns a bool and leaves the assignment at each call site. That keeps three if/else pairs, and removing those pairs is most of the gain. A data table of parts, letters and formats would be more general, but with three fixed parts the call sites are easier to read. The comments that explain each case should stay at the call sites next to the letter they describe, so the behaviour stays documented where a reader looks.

Two examples, before and after. For "MM/yyyy", days: the format is longer than one character and has no 'd', so they are hidden. Years: it contains 'y', so they are visible. Months: it contains 'M', so they are visible. The helper gives the same answers: no 'd', so hidden; 'y' present, so visible; 'M' present, so visible. For "M", days: a single character not in "Yy" is not hidden, and the length rule does not apply, so visible. Years: "M" is in "Mm", so hidden. Months: a single character with an empty hiding string, so visible. The present blocks give visible, hidden and visible as well.

For the pattern I add a private property that returns the culture's short date pattern upper-cased with ToUpperInvariant. I also add a helper that takes the doubled mark and returns "D2" when the upper-cased pattern contains it and "N0" otherwise. OnAfterApplyTemplate reads the property into its local variable, and its comment about "M/d/yyyy" becoming "M/D/YYYY" still holds. UpdateMonths asks for "MM" and UpdateDays asks for "DD". The explanation of "D2" and "N0" moves from UpdateMonths to the helper, and the "same rule as months" comment in UpdateDays becomes a short note that days pad on "DD". The property reads Culture on every access, just as the repeated expressions did, so a culture change is still seen at once and nothing is cached.

With "M/d/yyyy", the upper-cased pattern "M/D/YYYY" contains neither "MM" nor "DD", so months and days both use "N0", the same as now. With "dd.MM.yyyy" the pattern becomes "DD.MM.YYYY", so both use "D2" and month 3 shows as "03". Callers that build a selector with a language and a date, then read the Grid columns of the three lists, get the same column order, because GetSelectorsOrderedByCulturePattern still receives the same upper-cased string.

Nothing public changes. UpdateEditMode keeps its internal signature, _dateFormat is still stored first, and SelectedDate, FirstYear, LastYear and ItemStyle are untouched. The new members are private, so other types are not affected.

A test should cover the edit formats "d", "Y", "y", "M", "m", "MM/yyyy", "dd MMM", "dd/mm" and the empty string, and check the Visibility of each part. It should also check the column order for a month-first culture and a year-first culture, and the DayNumber and MonthNumber text for a padded and an unpadded pattern, all against the results of the present code.

@@ -206,46 +206,30 @@
 		internal void UpdateEditMode(string dateFormat)
 		{
 			_dateFormat = dateFormat;
-			if (_elementDaysList != null)
-			{
-                // Days are hidden for the "Y"/"y" standard format or for any longer custom format
-                // without a 'd', such as "MM/yyyy". A single-letter format like "d" keeps them
-                // visible.
-                if(dateFormat == "Y" || dateFormat == "y" || (dateFormat.Length > 1 && !dateFormat.Contains("d")))
-                {
-                    _elementDaysList.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    _elementDaysList.Visibility = System.Windows.Visibility.Visible;
-                }
-			}
-            if(_elementYearsList != null)
-            {
-                // Years are hidden for the "M"/"m" standard format or for a longer custom format
-                // without a 'y', such as "dd MMM".
-                if(dateFormat == "M" || dateFormat == "m" || (dateFormat.Length > 1 && !dateFormat.Contains("y")))
-                {
-                    _elementYearsList.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    _elementYearsList.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            if(_elementMonthsList != null)
-            {
-                // Only a multi-character format without an uppercase 'M' hides months. The check
-                // is case-sensitive, so "dd/mm" hides them.
-                if(dateFormat.Length > 1 && !dateFormat.Contains("M"))
-                {
-                    _elementMonthsList.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    _elementMonthsList.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+			// Days are hidden for the "Y"/"y" standard format or for any longer custom format
+			// without a 'd', such as "MM/yyyy". A single-letter format like "d" keeps them
+			// visible.
+			UpdatePartVisibility(_elementDaysList, dateFormat, 'd', "Yy");
+			// Years are hidden for the "M"/"m" standard format or for a longer custom format
+			// without a 'y', such as "dd MMM".
+			UpdatePartVisibility(_elementYearsList, dateFormat, 'y', "Mm");
+			// Only a multi-character format without an uppercase 'M' hides months. The check
+			// is case-sensitive, so "dd/mm" hides them.
+			UpdatePartVisibility(_elementMonthsList, dateFormat, 'M', "");
+		}
+
+		/// <summary>
+		/// Collapses the list when the format is one of the single-letter standard formats in
+		/// hidingStandardFormats, or a longer custom format without mark. A null list is skipped.
+		/// </summary>
+		private static void UpdatePartVisibility(C1LoopingList list, string dateFormat, char mark, string hidingStandardFormats)
+		{
+			if (list != null)
+			{
+				bool hidden = (dateFormat.Length == 1 && hidingStandardFormats.IndexOf(dateFormat[0]) >= 0)
+					|| (dateFormat.Length > 1 && dateFormat.IndexOf(mark) < 0);
+				list.Visibility = hidden ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+			}
 		}
 
 		private void OnAfterApplyTemplate()
@@ -253,7 +237,7 @@
 			int position = 0;
 			// Uppercased so that pattern letters match 'Y', 'M' and 'D'. For example, "M/d/yyyy"
 			// becomes "M/D/YYYY", giving months column 0, days column 1 and years column 2.
-			string shortDatePatternMarks = Culture.DateTimeFormat.ShortDatePattern.ToUpperInvariant();
+			string shortDatePatternMarks = ShortDatePatternMarks;
 			char[] patternCharacters = new char[3] { 'Y', 'M', 'D'};
 			// Positions must line up with patternCharacters: Y with years, M with months, D with
 			// days.
@@ -276,6 +260,26 @@
 			{
 				return C1TimeSelector.GetCulture(this);
 			}
+		}
+
+		/// <summary>
+		/// The culture's short date pattern in upper case, so its letters compare as 'Y', 'M' and 'D'.
+		/// </summary>
+		private string ShortDatePatternMarks
+		{
+			get
+			{
+				return Culture.DateTimeFormat.ShortDatePattern.ToUpperInvariant();
+			}
+		}
+
+		/// <summary>
+		/// "D2" pads to two digits when the pattern has the doubled mark, such as "MM" (3 shows as
+		/// "03"). Otherwise "N0" shows "3".
+		/// </summary>
+		private string GetNumberFormat(string doubledMark)
+		{
+			return ShortDatePatternMarks.Contains(doubledMark) ? "D2" : "N0";
 		}
 
 		private void InitializeDaysListPart()
@@ -438,9 +442,7 @@
 
 		private void UpdateMonths()
 		{
-			// "D2" pads to two digits when the pattern has "MM" (3 shows as "03"). Otherwise "N0"
-			// shows "3".
-			string format = (Culture.DateTimeFormat.ShortDatePattern.ToUpperInvariant().Contains("MM")) ? "D2" : "N0";
+			string format = GetNumberFormat("MM");
 			_monthSource.Clear();
 			for (int i = 1; i < 13; i++)
 			{
@@ -464,8 +466,8 @@
 
 		private void UpdateDays()
 		{
-			// Same rule as months: "DD" in the pattern pads days to two digits.
-			string format = (Culture.DateTimeFormat.ShortDatePattern.ToUpperInvariant().Contains("DD")) ? "D2" : "N0";
+			// "DD" in the pattern pads days to two digits.
+			string format = GetNumberFormat("DD");
 
 			int daysInMonth = DateTime.DaysInMonth(_year, _month);
 			if (_daysSource.Count < daysInMonth)
